Whenever a live node or edge collection changes, or a new source is assigned, the force-directed graph throws away its layout and scatters every node again. Adding one node to a settled chart makes all the others jump, so the reader loses track of where everything was.

Nodes that are still in the data should stay where they are, and the layout should carry on from there. A new node that is linked to one already in place should appear close to it. A first build, and attaching the control to the visual tree, should still start from the same seeded scatter as today.

The cause sits at the top of RefreshData. It clears _nodes and _edges, sets _iterations to 0, and then creates a new Random with the seed 42. Every node object is built again, with X and Y taken from that generator. Nothing from the earlier layout is read first, and the comment above the clear says as much: positions from an earlier run are not kept. The collection handler for nodes calls this method for any kind of change, so adding a single item costs the whole picture.

The fixed seed softens this less than it seems to. It makes the starting scatter repeatable, but the scatter is not what the user is looking at. By the time a change arrives, the simulation has moved the nodes somewhere else. Going back to the seeded start is a visible jump for every node, even when the list differs only by one appended item. When an item is removed from the front, each later node also draws different numbers from before.

Take a plot area with Left 20, Top 20, Width 360 and Height 260, and a NodeRadius of 20. Suppose node "a" has settled at (260, 150) and I append "d", with an edge between the two. Under the present lines "a" is put back at its seeded draw, somewhere in [40, 360) on X, and "d" gets an unrelated draw of its own. Under the new lines "a" starts at (260, 150) again, and only "d" needs a place.

So the first part is to remember positions. Before the lists are cleared, I collect the position of each existing node under its id, and when a node with that id is built again it takes that position in place of a random one. The id is the right key because the ForceNode objects themselves are recreated on each refresh, and edges are already resolved through ids. Comparing source items by reference would fail as soon as someone assigns a fresh list of equal data.

Ids are not guaranteed to be unique here, since nodeMap simply overwrites an earlier entry. If two nodes shared one remembered position they would sit exactly on top of each other, and coincident nodes are bad for this kind of simulation: the offset between them is zero, so the repulsion has no direction to push in. That is why I keep a queue of positions per id, filled in list order. Each duplicate takes its own spot back, and a further duplicate counts as new.

The second part is where a new node goes. A random spot is acceptable for a first build, but in a settled chart it can land across the plot from the only node it belongs to, and then it drags that node toward it. When an edge joins a new node to one already in place, I put the new node three radii from that neighbour. This has to happen after the edges are built, because only then are the links known.

The direction needs some care. Nodes are kept inside the plot area, so a neighbour may well be in a corner, and a direction pointing outwards would be clamped straight back onto it. I therefore aim at the centre of the plot and add a random turn of up to a quarter circle either way. From a corner, that leaves movement along at least one axis. In the example, a draw of 0.5 gives no turn, and "d" lands at (200, 150), which is 60 from "a".

Several new nodes can arrive together as a chain, where only the first one touches something in place. I go over the edges repeatedly, placing whichever end is new when the other end is not, until a pass places nothing. Each useful pass shrinks the set of unplaced nodes, so it terminates. An edge from a node to itself has both ends in the same state and is skipped. A node with several neighbours goes beside the first one found, and I leave the springs to balance the rest, which is simpler than averaging.

There is a trap in the order of updates. A caller who adds a node to one collection and its edge to another triggers two refreshes. In the first, the node has no edge yet and is scattered. If the second refresh then treated that spot as a position worth keeping, the node would never be placed beside its neighbour. So I track the nodes that have only been scattered and have taken no simulation step since. Those are not remembered, and the next refresh treats them as new.

The same rule protects the first build. If nodes and edges are assigned one after the other before any step runs, nothing is remembered at the second assignment, and the generator is seeded again. The starting positions are then the ones the present code gives. With every node scattered there is also no neighbour in place, so the placement pass moves nothing. SimulateStep empties the set, because after a step a position is part of the layout.

The generator has to outlive a single refresh once some positions are kept. If I seeded it with 42 each time and drew only for new nodes, two unlinked nodes added in separate refreshes would both receive the first pair of numbers. I make it a field and seed it again only when there is nothing to keep. The price is that replacing the data with entirely unrelated items, after a layout has run, gives a scatter that depends on what came before. The result is still repeatable for the same sequence of changes.

Attaching to the visual tree stays a fresh start. The comment there says the bounds may still be empty, so a layout made before that point may belong to a fallback size. Clearing _nodes just before RefreshData is enough, because then nothing is found to remember. I prefer that to a parameter on RefreshData with a single caller that differs. I still reset _iterations to 0 on each refresh, so a kept layout gets a full run of steps to absorb the change.

Matching by id does have a limit: it helps only as far as ids are stable. If an id changes between two refreshes, that node is new as far as the chart can tell, and if an id passes to a different item, that item inherits the spot. I think that is right, since the id is the only identity the chart is given. The comments that promise new random positions after each change become false, so I correct them, including the summary at the top.

Tests should pin the starting positions right after a refresh, before any step. A settled node keeps its coordinates when another is appended. A linked newcomer sits no more than three radii from its neighbour, and not on it, even when that neighbour is in a corner. Adding the node first and the edge second gives the same closeness. Two nodes with one id keep two distinct spots. A first build and an attachment match the seeded scatter.

@@ -3,7 +3,9 @@
  * property paths. It turns them into ForceNode and ForceEdge objects, places each node at a seeded
  * random position, and then runs a simple physics loop of pairwise repulsion, edge springs, a pull
  * toward the centre, damping and clamping to move them. RefreshData rebuilds everything when a
- * source, a path, an observed collection or visual-tree attachment changes. With animation on, a
+ * source, a path, an observed collection or visual-tree attachment changes; except on attachment,
+ * nodes whose id was already laid out keep their position, and new nodes start beside a linked
+ * neighbour when one is in place. With animation on, a
  * DispatcherTimer runs three steps per 30 ms tick until 80 steps have run; with it off, all 80
  * steps run at once. Render draws edges beneath nodes and shifts the whole layout so the node
  * extent sits centred in the plot area.
@@ -147,6 +149,16 @@
         /// </summary>
         private List<ForceEdge> _edges = new();
         /// <summary>
+        /// Nodes that still sit at their random start, with no simulation step taken since.
+        /// </summary>
+        private readonly HashSet<ForceNode> _scattered = new();
+        private const int LayoutSeed = 42;
+        /// <summary>
+        /// Source of starting positions; RefreshData seeds it again whenever it has no earlier
+        /// position to keep.
+        /// </summary>
+        private Random _random = new(LayoutSeed);
+        /// <summary>
         /// Exists only while an animation run is active; StartAnimation and StopAnimation create
         /// and discard it.
         /// </summary>
@@ -297,7 +309,9 @@
         {
             base.OnAttachedToVisualTree(e);
             // Bounds may still be empty here, in which case GetForcePlotBounds falls back to
-            // Width/Height or 400×300 for the starting positions.
+            // Width/Height or 400×300 for the starting positions. Emptying the list first leaves
+            // nothing to carry over, so every attachment lays the graph out afresh.
+            _nodes.Clear();
             RefreshData();
             
             if (IsAnimationEnabled)
@@ -339,10 +353,27 @@
 
         private void RefreshData()
         {
-            // Clearing both lists and the counter restarts the layout from scratch; positions from
-            // an earlier run are not kept.
+            // Positions are collected by id before the lists are cleared, in list order, so nodes
+            // that share an id each get their own spot back. A node that has not moved since it
+            // was scattered is left out, because its place means nothing yet.
+            var previous = new Dictionary<string, Queue<Point>>();
+            foreach (var old in _nodes)
+            {
+                if (_scattered.Contains(old)) continue;
+
+                if (!previous.TryGetValue(old.Id, out var spots))
+                {
+                    spots = new Queue<Point>();
+                    previous[old.Id] = spots;
+                }
+
+                spots.Enqueue(new Point(old.X, old.Y));
+            }
+
+            // The objects are rebuilt and the step count restarts; only positions carry over.
             _nodes.Clear();
             _edges.Clear();
+            _scattered.Clear();
             _iterations = 0;
 
             // With no node source the lists stay empty, so Render draws at most the title.
@@ -352,9 +383,13 @@
             }
 
             var bounds = GetForcePlotBounds(Bounds);
-            // A fixed seed means the same items, in the same order and with the same bounds,
-            // always get the same starting positions and therefore the same final layout.
-            var random = new Random(42);
+            // With nothing to keep, the fixed seed gives the same items, in the same order and with
+            // the same bounds, the same starting positions. Otherwise the sequence continues, so
+            // nodes added by separate refreshes do not start on the same spot.
+            if (previous.Count == 0)
+            {
+                _random = new Random(LayoutSeed);
+            }
 
             var nodeMap = new Dictionary<string, ForceNode>();
 
@@ -371,16 +406,22 @@
                 // The label falls back to the id, so every node shows some text.
                 var label = PropertyAccessor.GetPropertyValue<string?>(item, NodeLabelPath) ?? id;
 
-                // X lies in [Left + r, Left + r + max(Width − 2r, 1)); for example, Left 20, Width
-                // 360 and r 20 give [40, 360), which keeps the circle inside the plot. The Max
-                // with 1 keeps the range positive when the plot is narrower than a node.
-                var node = new ForceNode
+                var node = new ForceNode { Id = id, Label = label };
+                if (previous.TryGetValue(id, out var spots) && spots.Count > 0)
                 {
-                    Id = id,
-                    Label = label,
-                    X = bounds.Left + random.NextDouble() * Math.Max(bounds.Width - NodeRadius * 2, 1) + NodeRadius,
-                    Y = bounds.Top + random.NextDouble() * Math.Max(bounds.Height - NodeRadius * 2, 1) + NodeRadius
-                };
+                    var spot = spots.Dequeue();
+                    node.X = spot.X;
+                    node.Y = spot.Y;
+                }
+                else
+                {
+                    // X lies in [Left + r, Left + r + max(Width − 2r, 1)); for example, Left 20,
+                    // Width 360 and r 20 give [40, 360), which keeps the circle inside the plot. The
+                    // Max with 1 keeps the range positive when the plot is narrower than a node.
+                    node.X = bounds.Left + _random.NextDouble() * Math.Max(bounds.Width - NodeRadius * 2, 1) + NodeRadius;
+                    node.Y = bounds.Top + _random.NextDouble() * Math.Max(bounds.Height - NodeRadius * 2, 1) + NodeRadius;
+                    _scattered.Add(node);
+                }
 
                 _nodes.Add(node);
                 nodeMap[id] = node;
@@ -405,6 +446,9 @@
                     }
                 }
             }
+
+            // Needs the finished edge list, since the links decide where a new node belongs
+            PlaceBesideNeighbours(bounds);
 
             // Always invalidate to show current state
             InvalidateVisual();
@@ -474,10 +518,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves each scattered node that is linked to a node already in place next to that
+        /// neighbour. On a first build every node is scattered, so nothing moves.
+        /// </summary>
+        private void PlaceBesideNeighbours(Rect bounds)
+        {
+            double distance = Math.Max(NodeRadius * 3, 1);
+            bool placed;
+
+            // A node placed in one pass can serve as the neighbour for the next, so chains of new
+            // nodes are followed outwards until a pass places nothing.
+            do
+            {
+                placed = false;
+                foreach (var edge in _edges)
+                {
+                    bool sourceIsNew = _scattered.Contains(edge.Source!);
+                    if (sourceIsNew == _scattered.Contains(edge.Target!)) continue;
+
+                    var node = sourceIsNew ? edge.Source! : edge.Target!;
+                    var anchor = sourceIsNew ? edge.Target! : edge.Source!;
+
+                    // Aiming at the plot centre, give or take a quarter turn, keeps the clamp below
+                    // from pushing the node back onto a neighbour that sits in a corner.
+                    double angle = Math.Atan2(bounds.Center.Y - anchor.Y, bounds.Center.X - anchor.X)
+                        + (_random.NextDouble() - 0.5) * Math.PI;
+
+                    node.X = PropertyAccessor.ClampToRange(anchor.X + Math.Cos(angle) * distance, bounds.Left + NodeRadius, bounds.Right - NodeRadius);
+                    node.Y = PropertyAccessor.ClampToRange(anchor.Y + Math.Sin(angle) * distance, bounds.Top + NodeRadius, bounds.Bottom - NodeRadius);
+
+                    _scattered.Remove(node);
+                    placed = true;
+                }
+            }
+            while (placed);
+        }
+
         private void OnNodesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any kind of change rebuilds all nodes and edges and restarts the layout from new
-            // random positions.
+            // Any kind of change rebuilds all nodes and edges; nodes that are still present keep
+            // their positions and the layout continues from there.
             RefreshData();
         }
 
@@ -559,6 +640,9 @@
 
         private void SimulateStep()
         {
+            // Once a step has run, every position is part of the layout and worth keeping.
+            _scattered.Clear();
+
             // Bounds are read on every step, so resizing during a run changes the centre of
             // gravity and the clamping limits straight away.
             var bounds = GetForcePlotBounds(Bounds);
